When an Answered Event node fails validation because of its call name, the error list only says that the name is empty or invalid. A blank name, a name with a backslash or double quote, and a name that is too long all produce the same line, so the user has to reopen the node and guess what to fix. The error should also say which of these problems applies and, for a long name, how long it is and what is allowed. The existing wording should still begin the line, and which names are accepted must not change.

The call-name check in Validate joins two conditions, CallNameEditorViewModel.IsInvalid and a whitespace test on CallName, and either one adds the same text: the description followed by "Call Name is empty or invalid". The rule given to the editor is more exact than that. It separates a backslash or double quote from a length over 50 and returns a different text for each. By the time a failure reaches the error list, that distinction is gone, and so is the difference between a blank name and a rejected one.

The two conditions already tell me something useful. A blank name passes the editor rule, as the comment above it says, so if the editor is not invalid and the check still fails, the only remaining cause is that CallName is blank. If the editor is invalid, the cause is one of the two rule branches, and I can find out which by testing the editor's value in the same order as the rule: symbols first, then length. I put this in a small method, _callNameProblem, which returns a short bracketed explanation, and Validate appends it to the line it already adds.

One alternative is to replace the sentence with a separate message for each cause. That reads a little more neatly, but anything that matches the present text would stop matching, so I keep the sentence whole and put the detail after it. Another is to append the rule's own texts. "Invalid symbols" is fine beside the text box where the user is typing, but in an error list it does not say which symbols are meant. So the detail has its own wording, and the texts returned to the editor stay exactly as they are.

The danger of describing the rule in a second place is that the two drift apart. To limit that, the symbol test moves into _hasInvalidSymbols and the limit into MaxCallNameLength, and both the editor rule and the explanation use them. The editor's length message is now built from the constant and still comes out as "No more then 50 characters.", with its old spelling, because correcting it is a different matter.

Take a name of 63 letters. Today the list shows "Answered Event Node :  Call Name is empty or invalid". With the change, provided the editor's value is the rejected text, it shows the same line followed by " (63 characters, at most 50 allowed)". For the name Line "A", today's line is again identical, and the new one ends with " (backslash and double quote are not allowed)". For an empty name with a valid editor, the ending is " (no name is entered)".

What I still have to check is what the editor's Value holds while it is invalid. It may be the rejected text, or it may be the last accepted one. In the second case neither test matches, and _callNameProblem returns an empty string, so the user gets today's line with no detail instead of a wrong one. For the same reason I do not report a blank name while the editor is invalid: blank text passes the rule, so it cannot be what was rejected. A null value is treated as empty there, so the explanation itself cannot throw.

Nothing changes about when the node fails. The condition is untouched, result is set to false in the same place, and one call-name problem still adds exactly one entry. The timeout check follows independently as before. The graph view model creates this class through its two constructors, and neither needs a new argument. The opening comment gets a sentence about the added cause, since it is where Validate is summarised.

A test should pin down the ending for a blank name, for a name with a double quote and for one of 51 characters, and confirm that each line still starts with the present sentence. A name of exactly 50 letters should add no call-name error. A name that is both too long and contains a backslash should report the symbols, matching the order in the editor rule.

@@ -3,7 +3,8 @@
  * WaitForAnswerFactory, which CreateDefaultFactory provides when none is passed in. Call-name and
  * timeout editors send their changes back through CallName and TimeoutSec, which updates the
  * factory and raises the modified notification. Validate lists every failing field with the
- * "Answered Event" prefix.
+ * "Answered Event" prefix. For the call name it also adds the cause: no name, a forbidden symbol
+ * or too many characters.
  */
 using CallFlowFramework.Factories;
 
@@ -21,10 +22,10 @@
             // Validate checks for whitespace separately.
             _callNameEditorViewModel = new StringEditorViewModel(1000, CallName, (value) =>
             {
-                if (value.Contains("\\") || value.Contains("\""))
+                if (_hasInvalidSymbols(value))
                     return @"Invalid symbols";
-                else if (value.Length > 50)
-                    return @"No more then 50 characters.";
+                else if (value.Length > MaxCallNameLength)
+                    return @"No more then " + MaxCallNameLength + @" characters.";
                 return string.Empty;
             }, @"<e.g. Call 1>");
             // The write-back goes through CallName so RaiseModified is called.
@@ -32,6 +33,33 @@
             _timeoutEditorViewModel = new TimeoutEditorViewModel(TimeoutSec);
             _timeoutEditorViewModel.Changed += (s, e) => { TimeoutSec = _timeoutEditorViewModel.Value; };
         }
+
+        private const int MaxCallNameLength = 50;
+
+        private static bool _hasInvalidSymbols(string value)
+        {
+            return value.Contains("\\") || value.Contains("\"");
+        }
+
+        /// <summary>
+        /// Explains a call name that has already failed in Validate. The result is appended to the
+        /// error text and is empty when the cause can't be told from the editor value.
+        /// </summary>
+        private string _callNameProblem()
+        {
+            // A blank name passes the editor rule, so with a valid editor it is the only cause left.
+            if (!CallNameEditorViewModel.IsInvalid)
+                return " (no name is entered)";
+
+            // Same order as the editor rule: symbols first, then length.
+            string value = CallNameEditorViewModel.Value ?? string.Empty;
+            if (_hasInvalidSymbols(value))
+                return " (backslash and double quote are not allowed)";
+            if (value.Length > MaxCallNameLength)
+                return string.Format(" ({0} characters, at most {1} allowed)", value.Length, MaxCallNameLength);
+            return string.Empty;
+        }
+
         protected override CallFlowNodeFactory CreateDefaultFactory()
         {
             return new WaitForAnswerFactory();
@@ -60,7 +88,7 @@
             if (CallNameEditorViewModel.IsInvalid || string.IsNullOrWhiteSpace(CallName))
             {
                 result = false;
-                errors.Add(Description + " Node :  Call Name is empty or invalid");
+                errors.Add(Description + " Node :  Call Name is empty or invalid" + _callNameProblem());
             }
 
             if (TimeoutEditorViewModel.IsInvalid || TimeoutSec <= 0)
